Setting the refresh rate or turning customizations on or off throws InvalidOperationException when the output does not allow it, and callers cannot find out beforehand. Let them ask whether each of the two settings is adjustable, so a UI can disable the control instead of catching an exception.

Both setters ask _pDestCaps.IsAdjustable about their own attribute, CustomizationsInUse or Refresh, and throw InvalidOperationException when the answer is no. The answer stays inside the setter. A caller that wants to know whether RefreshRate can be set has to assign a value and catch the exception, and if the assignment is accepted, the rate is really applied. The monitor adjustment panel already enables its move and resize buttons from properties such as CanMoveLeft, so a refresh rate or customization control would want the same kind of answer.

I expose each check as a read-only boolean, CustomizationsAdjustable and RefreshRateAdjustable, and have the matching setter consult it. With one condition behind both, what a caller is told and what the setter enforces cannot drift apart. I could test a trial value through the applier instead, but that means writing a rate or flag to _pDestCaps just to answer a question, and it answers a different one from the check that guards the setter. I also avoid the Can prefix, because CanMoveLeft and its neighbours are about a single image step, while these are about whether an attribute may be set at all.

Take an output where IsAdjustable returns false for Refresh. Today, assigning 75 to RefreshRate throws "Refresh not adjustable", and nothing warns the caller first. With the new property, RefreshRateAdjustable reads false, and assigning 75 anyway still throws the same exception with the same text. Where IsAdjustable returns true, the property reads true and the assignment goes on to the apply as it does now.

A true answer is no promise that the apply succeeds: the RefreshRate setter can still throw ApplicationException, and UseCustomizations still ignores a failed apply apart from not raising the event. A test should pin down that each property matches IsAdjustable for its own attribute, that the two are not swapped, and that a false answer goes together with the setter's InvalidOperationException and its present message.

@@ -98,13 +98,25 @@
 			// adjustable. The apply result only decides whether the event fires.
 			set
 			{
-				if (!_pDestCaps.IsAdjustable(MonitorAdjustDestinationAttribute.CustomizationsInUse))
+				if (!CustomizationsAdjustable)
 					throw new System.InvalidOperationException("CustomizationsInUse not adjustable");
 				_pDestCaps.CustomizationsInUse = value;
 				Adjusted(Applier.Apply(_pDestCaps));
 			}
 		}
 
+		/// <summary>
+		/// When false, setting UseCustomizations throws InvalidOperationException. The same holds
+		/// for RefreshRateAdjustable and RefreshRate.
+		/// </summary>
+		public bool CustomizationsAdjustable
+		{
+			get
+			{
+				return _pDestCaps.IsAdjustable(MonitorAdjustDestinationAttribute.CustomizationsInUse);
+			}
+		}
+
 		public int RefreshRate
 		{
 			get
@@ -115,7 +127,7 @@
 			// By then the new rate has already been written to _pDestCaps.
 			set
 			{
-				if (!_pDestCaps.IsAdjustable(MonitorAdjustDestinationAttribute.Refresh))
+				if (!RefreshRateAdjustable)
 					throw new System.InvalidOperationException("Refresh not adjustable");
 				_pDestCaps.RefreshRate = value;
 				if (!Adjusted(Applier.Apply(_pDestCaps)))
@@ -123,6 +135,14 @@
 			}
 		}
 
+		public bool RefreshRateAdjustable
+		{
+			get
+			{
+				return _pDestCaps.IsAdjustable(MonitorAdjustDestinationAttribute.Refresh);
+			}
+		}
+
 		public bool CurrentModeCustomized
 		{
 			get
